The plain signature factory is meant to be derived from, and the convert variant already does so. Yet the parts it wires into the source analyzer, the I/O wiring tree creator, the module and F-link expectation generators, the FOB block info accessor and the expectation transformer are fixed inside those methods or behind private ones. A variant that needs one different part has to copy the whole assembly and keep the copy in step. Derived factories should be able to replace any single one of these parts and inherit the rest. Factories that replace nothing must build exactly what they build today.

The need comes from how this factory is used. PlainFunctionalSignatureBlFactoryForConvert derives from PlainFunctionalSignatureBlFactory and overrides GetFunctionalHardwareSignatureAccessor, so specialising by inheritance is already the chosen route. That route only works where a method is virtual. The assembly methods in question are plain public methods, and they mix two jobs: deciding which class plays a role, and wiring the chosen objects together.

GetSourceAnalyzer shows the problem best. It hands PlainSourceAnalyzer a PlainPropagationCalculator, a PlainFunctionalSignatureSystemConcept and a PlainTreeIsUpToDateCheck, all constructed inside the argument list. It also calls GetInstructionsListBuilder, which is private. A derived factory that wants a different up-to-date check has no place to say so. It would have to reimplement the interface method and repeat all ten constructor arguments, including the detail that the diverse module bit addresses belong to fCpu.

The same pattern repeats further down. GetIoWiringsTreeCreator constructs both cover determiners inline. The bidirectional and single direction generators each construct an IoCoverTemplatesIntegrator inline, and the F-link generator does the same with its own integrator. GetExpectationsToFunctionalElementsTransformer constructs an IdentifierContext inline and takes four further parts from private methods. GetFobBlockInfoAccessor builds its filter list in the middle of the method.

I want one rule for all of them: the public Get method keeps the wiring, and each part comes from a protected virtual member whose default body is the construction that stands there today. The alternative of simply making the public methods virtual is weaker. An override of GetSourceAnalyzer would still have to restate every argument, so the copy that causes the trouble would remain. Passing the parts in through the constructor is worse, because that parameter list is already long and FunctionalSignatureFactory calls it. Several parts also need the CPU or the driver template access, which are only known at call time.

Return types need some care. For the parts that are constructed inline today I return the concrete class, for example PlainTreeIsUpToDateCheck or IoCoverTransformNeededDeterminer. The receiving constructors accept those types now, so the calls bind as they do at present. The price is that a replacement has to be a subclass. Interfaces exist for the two cover determiners, since the generator methods take them as parameters, and the tree creator's constructor probably accepts them too. That still has to be checked before the return types are widened. The instruction list builder, the expression parser, the parameter resolver and the container element creator already return interfaces and keep them.

Evaluation order stays as it is. In GetSourceAnalyzer the new calls stand at the same argument positions as the constructions they replace. The instruction list builder is therefore still obtained first, then the propagation cache creator is invoked with fCpu, and the up-to-date check is still created last before ExtensionPlugins is passed. The creator is still invoked once per analyzer, and with the CPU passed in rather than the factory's own FCpu. I pass fCpu to the new member explicitly so that an override cannot easily pick the wrong CPU.

The two module generators gain the most from a shared member. Today each of them constructs its own integrator, so a variant would have to change both places and could forget one. With a single member taking the driver template access, one override covers both directions. Each generator still gets its own fresh integrator, because the member is called once per generator and its default constructs a new object every time.

The FOB filters need two members rather than one. A variant might want to change the whole list, including the leading PlainTreeBasedFeatureFilterForFob, or it might only want to change what the plugins contribute. So one member builds the list with the plain tree filter first, and a second one appends the plugin filters to it. The first returns List of ICodeExpectationFeatureFilter, which is exactly the type that FobBlockInfoAccessor receives today.

A concrete case for the filters: take one plugin with two extensions, where TryGetPlainTreeBasedFeatureFilterForOpcUa returns false for the first and true for the second. The present code yields a list of two entries, the PlainTreeBasedFeatureFilterForFob followed by the filter of the second extension. The new code yields the same two entries in the same order, because the nested ForEach loops and the condition are untouched. With no plugins at all, both versions yield a list with one entry.

A second case shows the difference. Suppose a derived factory wants its own subclass of PlainTreeIsUpToDateCheck. Today GetSourceAnalyzer on that derived factory still passes a plain PlainTreeIsUpToDateCheck, whatever the subclass declares. Afterwards the override is called and its result reaches the PlainSourceAnalyzer, while the propagation calculator, the system concept and the wiring tree creator are built exactly as before.

The transformer parts need only a change of access, apart from the identifier context, which needs a member of its own. The identifier accessor and the parameter resolver are each built over a deferred SelectMany across the plugins, and I leave those expressions alone. Whoever overrides one of them receives no extension sequence as an argument and has to read ExtensionPlugins directly. I accept that, because the element type of PlainSystemSignatureExtensions is not named in these methods and I do not want to guess it in a signature.

Virtual members bring the usual hazard of being called from a constructor before the derived object is ready. That does not arise here, since all the calls sit in methods that build a service on request. An override that returns null passes null on to the receiving constructor. I add no checks for that, because the wiring has none today. The doc comments instead say what the default does and which callers depend on it.

Name clashes deserve a short look. A member in the convert factory or in the base class with the same name as one of the new members would cause a hiding warning, not a change of behaviour. I therefore give most new names a specific wording, such as CreatePlainSystemConcept. The methods that turn from private to protected keep their names, so their existing calls stay as they are. It still has to be checked that the convert factory has no members of its own with those names.

A test should pin down both sides. With a factory that overrides nothing, the FOB filter list should keep its order and count for zero plugins and for the mixed plugin described above, and the propagation creator should be invoked exactly once per GetSourceAnalyzer call with the CPU passed in. With a small derived test factory, overriding the I/O cover integrator member should be observed from both the bidirectional and the single direction generator method. The comments on the propagation creator field and on the assembly methods describe inline construction today, so I reword them to match.

@@ -8,6 +8,9 @@
  * factory, block interface signature calculator and lib identifier accessor are created on first
  * request and then shared. Extension plugins contribute filters, identifier accessors and
  * parameter resolvers through their plain system signature extensions.
+ * The Get methods that assemble a service from several parts only do the wiring. The parts come
+ * from protected virtual members, so a derived factory can replace a single part and inherit the
+ * rest of the assembly.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories
 {
@@ -44,6 +47,10 @@
     /// <summary>
     ///     Builder responsible for creating all services which are necessary for the Plain Fsignature calculation
     /// </summary>
+    /// <remarks>
+    ///     Variants derive from this class and override the protected members for the parts they need to differ.
+    ///     Each of these members is called once for every service which uses the part.
+    /// </remarks>
     internal class PlainFunctionalSignatureBlFactory : FunctionalSignatureBlFactory, IPlainFunctionalSignatureBlFactory
     {
         /// <summary>
@@ -64,8 +71,9 @@
         /// </summary>
         private IBlockInterfaceSignatureCalculator m_BlockInterfaceSignatureCalculator;
         /// <summary>
-        /// Invoked with a CPU on every GetSourceAnalyzer call. The cache it returns is wrapped in a
-        /// new PlainPropagationCalculator each time.
+        /// Invoked with a CPU by CreatePlainPropagationCalculator, which GetSourceAnalyzer calls
+        /// for every analyzer. The cache it returns is wrapped in a new PlainPropagationCalculator
+        /// each time.
         /// </summary>
         private readonly Func<IFCpu, IPropagationInformationCache> m_PlainPropagationCalculatorCreator;
         /// <summary>
@@ -124,18 +132,46 @@
         }
 
         /// <summary>
-        /// Builds a complete analyzer for the given CPU from new parts on each call. These include
-        /// a fresh propagation calculator over the cache the creator returns for fCpu and a fresh
-        /// instruction list builder. The I/O wiring tree creator is fed the diverse module bit
-        /// addresses of fCpu rather than of the factory's own FCpu.
+        /// Builds a complete analyzer for the given CPU from new parts on each call. The
+        /// instruction list builder, the propagation calculator, the system concept and the
+        /// up-to-date check come from overridable members. The I/O wiring tree creator is fed the
+        /// diverse module bit addresses of fCpu rather than of the factory's own FCpu.
         /// </summary>
         public ISourceAnalyzer GetSourceAnalyzer(IFETreeCreator treeCreator, IFCpu fCpu)
         {
             return new PlainSourceAnalyzer(this, TreeBuilder, treeCreator,
                 GetInstructionsListBuilder(), fCpu,
-                new PlainPropagationCalculator(m_PlainPropagationCalculatorCreator.Invoke(fCpu)),
-                new PlainFunctionalSignatureSystemConcept(), GetIoWiringsTreeCreator(GetDiverseModuleBitAddresses(fCpu)),
-                new PlainTreeIsUpToDateCheck(), ExtensionPlugins);
+                CreatePlainPropagationCalculator(fCpu),
+                CreatePlainSystemConcept(), GetIoWiringsTreeCreator(GetDiverseModuleBitAddresses(fCpu)),
+                CreatePlainTreeIsUpToDateCheck(), ExtensionPlugins);
+        }
+
+        /// <summary>
+        /// Supplies the propagation calculator of a source analyzer. The default is a new
+        /// calculator over the cache that the injected creator returns for fCpu, the CPU being
+        /// analyzed, which need not be the factory's own FCpu.
+        /// </summary>
+        protected virtual PlainPropagationCalculator CreatePlainPropagationCalculator(IFCpu fCpu)
+        {
+            return new PlainPropagationCalculator(m_PlainPropagationCalculatorCreator.Invoke(fCpu));
+        }
+
+        /// <summary>
+        /// Supplies the system concept of a source analyzer. The default is a new instance for
+        /// each analyzer.
+        /// </summary>
+        protected virtual PlainFunctionalSignatureSystemConcept CreatePlainSystemConcept()
+        {
+            return new PlainFunctionalSignatureSystemConcept();
+        }
+
+        /// <summary>
+        /// Supplies the check a source analyzer receives for judging whether a plain tree is up to
+        /// date. The default is a new instance for each analyzer.
+        /// </summary>
+        protected virtual PlainTreeIsUpToDateCheck CreatePlainTreeIsUpToDateCheck()
+        {
+            return new PlainTreeIsUpToDateCheck();
         }
 
         /// <summary>
@@ -226,15 +262,34 @@
         }
 
         /// <summary>
-        /// Each call creates new I/O and F-link cover determiners. The bit addresses come from the
-        /// caller, as GetSourceAnalyzer supplies them for its CPU.
+        /// Each call requests the I/O and F-link cover determiners from their overridable members,
+        /// which create new ones by default. The bit addresses come from the caller, as
+        /// GetSourceAnalyzer supplies them for its CPU.
         /// </summary>
         public ISystemCodeStructureTreeCreator GetIoWiringsTreeCreator(IDiverseModuleBitAddresses determineDiverseModuleBitAddresses)
         {
             return new PlainSystemCodeStructureTreeCreator(this,
-                new IoCoverTransformNeededDeterminer(),
+                CreateIoCoverTransformNeededDeterminer(),
                 determineDiverseModuleBitAddresses,
-                new FLinkCoverTransformNeededDeterminer());
+                CreateFLinkCoverTransformNeededDeterminer());
+        }
+
+        /// <summary>
+        /// Supplies the I/O cover determiner of a wiring tree creator. The default is a new
+        /// instance for each tree creator.
+        /// </summary>
+        protected virtual IoCoverTransformNeededDeterminer CreateIoCoverTransformNeededDeterminer()
+        {
+            return new IoCoverTransformNeededDeterminer();
+        }
+
+        /// <summary>
+        /// Supplies the F-link cover determiner of a wiring tree creator. The default is a new
+        /// instance for each tree creator.
+        /// </summary>
+        protected virtual FLinkCoverTransformNeededDeterminer CreateFLinkCoverTransformNeededDeterminer()
+        {
+            return new FLinkCoverTransformNeededDeterminer();
         }
 
         public ISystemCodeStructureExpectationGenerator GetDriverStructureExpectationGenerator(
@@ -255,14 +310,14 @@
             IIoCoverTransformNeededDeterminer coverTransformNeededDeterminer,
             string safetySystemversion)
         {
-            // A fresh I/O cover template integrator over the same driver template access is
-            // created for each generator. No integrator state carries over between calls.
+            // The integrator is requested for each generator over the same driver template access.
+            // The single direction variant uses the same member, so one override covers both.
             return new BiDirectionModuleStructureExpectationGenerator(this, driverTemplateAccess,
                                                                       fobCodeTemplateExtentable,
                                                                       coverTransformNeededDeterminer,
-                                                                      new IoCoverTemplatesIntegrator(
-                                                                          this, driverTemplateAccess),
-                                                                          safetySystemversion);
+                                                                      CreateIoCoverTemplatesIntegrator(
+                                                                          driverTemplateAccess),
+                                                                      safetySystemversion);
         }
 
         public IModuleStructureExpectationGenerator GetSingleDirectionModuleStructureExpectationGenerator(
@@ -271,28 +326,59 @@
             IIoCoverTransformNeededDeterminer coverTransformNeededDeterminer,
             string safetySystemversion)
         {
-            // Mirrors the bidirectional variant, with its own new template integrator over the
+            // Mirrors the bidirectional variant and requests its own template integrator over the
             // given driver template access.
             return new SingleDirectionModuleStructureExpectationGenerator(this, driverTemplateAccess,
                                                                           fobCodeTemplateExtentable,
                                                                           coverTransformNeededDeterminer,
-                                                                          new IoCoverTemplatesIntegrator(
-                                                                              this, driverTemplateAccess),
-                                                                              safetySystemversion);
+                                                                          CreateIoCoverTemplatesIntegrator(
+                                                                              driverTemplateAccess),
+                                                                          safetySystemversion);
+        }
+
+        /// <summary>
+        /// Supplies the I/O cover template integrator for the bidirectional and the single
+        /// direction generator alike. The default creates a new integrator on each call, so no
+        /// integrator state carries over between generators.
+        /// </summary>
+        protected virtual IoCoverTemplatesIntegrator CreateIoCoverTemplatesIntegrator(
+            IDriverTemplateAccess driverTemplateAccess)
+        {
+            return new IoCoverTemplatesIntegrator(this, driverTemplateAccess);
         }
 
         public IBlockInfoAccessor GetFobBlockInfoAccessor(IDriverTemplateAccess driverTemplateAccess,
             IFOrganisationBlock fob,IPlainTree plainTree)
         {
-            // The FOB filter built from the plain tree always comes first. Plugin filters follow
-            // in plugin and extension order; with no plugins, or no extension that yields a
-            // filter, the list holds only this one.
+            return new FobBlockInfoAccessor(
+                                   this, driverTemplateAccess, fob,
+                                   CreateFobFeatureFilters(plainTree));
+        }
+
+        /// <summary>
+        /// Supplies the complete filter list of a FOB block info accessor. By default the FOB
+        /// filter built from the plain tree comes first and the plugin filters follow; with no
+        /// plugins, or no extension that yields a filter, the list holds only the first one.
+        /// </summary>
+        protected virtual List<ICodeExpectationFeatureFilter> CreateFobFeatureFilters(IPlainTree plainTree)
+        {
             var plainTreeFilters = new List<ICodeExpectationFeatureFilter>()
             {
                 new PlainTreeBasedFeatureFilterForFob(plainTree)
             };
-            
-            // ForEach Schleife zum zum Filter hinzufügen
+
+            AddExtensionFeatureFilters(plainTree, plainTreeFilters);
+
+            return plainTreeFilters;
+        }
+
+        /// <summary>
+        /// Appends the filters contributed by the extension plugins to the given list, in plugin
+        /// and extension order. Override this member to change only the plugin contribution.
+        /// </summary>
+        protected virtual void AddExtensionFeatureFilters(IPlainTree plainTree,
+            List<ICodeExpectationFeatureFilter> plainTreeFilters)
+        {
             ExtensionPlugins.ForEach(extensionPlugins =>
             {
                 extensionPlugins.PlainSystemSignatureExtensions.ForEach(plainExtension =>
@@ -305,10 +391,6 @@
                     }
                 });
             });
-
-            return new FobBlockInfoAccessor(
-                                   this, driverTemplateAccess, fob,
-                                   plainTreeFilters);
         }
 
         public IIoCoverBlockInfoAccessor GetCoverBlockInfoAccessor(IDriverTemplateAccess driverTemplateAccess,
@@ -327,13 +409,23 @@
 
         public IExpectationsToFunctionalElementsTransformer GetExpectationsToFunctionalElementsTransformer()
         {
-            // The identifier accessor and the parameter resolver are both built from the plain
-            // system signature extensions of all plugins. The other parts come from this factory
-            // or are new instances.
+            // By default the identifier accessor and the parameter resolver are both built from
+            // the plain system signature extensions of all plugins. They, the expression parser,
+            // the identifier context and the container element creator can be overridden singly.
             return new ExpectationsToFunctionalElementsTransformer(GetFunctionalElementFactory(),
                                                                    GetIdentifierAccessor(), GetParameterExpressionParser(),
-                                                                   GetParameterResolver(), FailsafeDevSetting, new IdentifierContext(), 
-                                                                   GetContainerFunctionalElementCreator() ,GetDataTypeMapper());
+                                                                   GetParameterResolver(), FailsafeDevSetting,
+                                                                   CreateIdentifierContext(),
+                                                                   GetContainerFunctionalElementCreator(), GetDataTypeMapper());
+        }
+
+        /// <summary>
+        /// Supplies the identifier context of an expectation transformer. The default is a new
+        /// context for each transformer, so transformers do not share one.
+        /// </summary>
+        protected virtual IdentifierContext CreateIdentifierContext()
+        {
+            return new IdentifierContext();
         }
 
         public IBlockTemplateData GetBlockTemplateData(IDriverTemplateAccess driverTemplateAccess,
@@ -355,13 +447,23 @@
             ICodeTemplateExtendable fobCodeTemplateExtentable,
             IFLinkCoverTransformNeededDeterminer communicationCoverTransformNeededDeterminer)
         {
-            // A new F-link cover template integrator is created over the given driver template
-            // access for each generator.
+            // The F-link cover template integrator is requested for each generator over the given
+            // driver template access.
             return new FLinkStructureExpectationGenerator(this,
                 driverTemplateAccess,
-                fobCodeTemplateExtentable, 
+                fobCodeTemplateExtentable,
                 communicationCoverTransformNeededDeterminer,
-                new FLinkCoverTemplatesIntegrator(driverTemplateAccess));
+                CreateFLinkCoverTemplatesIntegrator(driverTemplateAccess));
+        }
+
+        /// <summary>
+        /// Supplies the cover template integrator of an F-link generator. The default creates a
+        /// new integrator on each call.
+        /// </summary>
+        protected virtual FLinkCoverTemplatesIntegrator CreateFLinkCoverTemplatesIntegrator(
+            IDriverTemplateAccess driverTemplateAccess)
+        {
+            return new FLinkCoverTemplatesIntegrator(driverTemplateAccess);
         }
 
         public IFLinkCoverBlockInfoAccessor GetFLinkCoverBlockInfoAccessor(IDriverTemplateAccess driverTemplateAccess,
@@ -410,9 +512,10 @@
         }
 
         /// <summary>
-        /// A new builder per call that shares the cached node info factory.
-        /// </summary>
-        private IPlainInstructionsListBuilder GetInstructionsListBuilder()
+        /// Supplies the instruction list builder of a source analyzer. The default is a new builder
+        /// per call that shares the cached node info factory.
+        /// </summary>
+        protected virtual IPlainInstructionsListBuilder GetInstructionsListBuilder()
         {
             return new PlainInstructionsListBuilder(GetFNodeInfoFactory());
         }
@@ -448,26 +551,42 @@
                 GetFNodeInfoFactory());
         }
 
-        private IdentifierAccessorFacade GetIdentifierAccessor()
+        /// <summary>
+        /// Supplies the identifier accessor of an expectation transformer. The default is a new
+        /// facade over the extensions of all plugins.
+        /// </summary>
+        protected virtual IdentifierAccessorFacade GetIdentifierAccessor()
         {
             // SelectMany is deferred, so the flattened sequence re-reads the plugins and their
             // extensions each time it is enumerated, not once here.
             return new IdentifierAccessorFacade(ExtensionPlugins.SelectMany(t => t.PlainSystemSignatureExtensions));
         }
 
-        private IParameterExpressionParser GetParameterExpressionParser()
+        /// <summary>
+        /// Supplies the parameter expression parser of an expectation transformer. The default is a
+        /// new parser per call.
+        /// </summary>
+        protected virtual IParameterExpressionParser GetParameterExpressionParser()
         {
             return new ParameterExpressionParser();
         }
 
-        private IParameterResolver GetParameterResolver()
+        /// <summary>
+        /// Supplies the parameter resolver of an expectation transformer. The default is a new
+        /// resolver over the extensions of all plugins.
+        /// </summary>
+        protected virtual IParameterResolver GetParameterResolver()
         {
             // Built over the same deferred sequence of all plugins' plain system signature
             // extensions as the identifier accessor.
             return new ParameterResolver(ExtensionPlugins.SelectMany(t => t.PlainSystemSignatureExtensions));
         }
 
-        private IContainerFunctionalElementCreator GetContainerFunctionalElementCreator()
+        /// <summary>
+        /// Supplies the container element creator of an expectation transformer. The default is a
+        /// new creator per call.
+        /// </summary>
+        protected virtual IContainerFunctionalElementCreator GetContainerFunctionalElementCreator()
         {
             return new ContainerFunctionalElementCreator();
         }
